The boss-rush mission spells out the same decisions in more than one place. The rule that a one-boss mission shows 0 on the HUD is written once for the total and again for the progress. The remove-enemy subscription is repeated in full wherever it is attached or detached. The boss lookup sits inline in the execution step, and the kill handler mixes deciding with posting. A later change could easily reach one copy and miss another. Each rule should be stated once, with mission behaviour, HUD values, messages and their order exactly as they are today.

The weakness here is repetition of rules. The clearest case is the single-boss rule. ExecuteInstruction computes a local named _totalBosses that becomes 0 when totalBosses is 1, and hands it to hudScreen.AddMission. The removal handler then asks the same question again and picks between two SetData calls, one with a literal 0 and one with the kill count cast to uint. The existing comments even point at each other to explain that the two zeros must agree.

Nothing in the code enforces that agreement. If someone decides that a one-boss mission should show a real total, they can change the AddMission side and leave the progress side at 0, and the compiler will be content. I want one small function that takes a count and returns what the HUD should receive, with both sides going through it. The comment explaining the rule then has a single home next to the condition it describes.

The second repetition is the subscription. The remove-enemy observer is attached in the constructor and in OnRestart, and detached in Destroy, in OnRestart and on completion. That is five long statements that must all name the same message type, the same enum cast and the same callback. A mismatch in one of them would probably leave a stale observer behind, which is hard to notice by reading. A pair of private methods, one to start listening and one to stop, reduces this to two statements.

ExecuteInstruction also carries the whole boss lookup inline: fetching the list, sizing the array, copying ids, and raising lookupFinished when enough bosses were found. That buries what the method is for, which is to register the mission on the HUD and schedule the completion callback. I move the lookup into its own method and keep the lookupFinished guard at the call, because the comment about repeating the lookup on each execution belongs with that guard.

Inside the lookup, the flag can be assigned straight from the comparison of bossIds.Length with totalBosses. Today it is only ever raised inside the guard, so it is false on entry, and assigning false when too few bosses are found leaves it as it was. With TotalBosses 2 and one boss present, the present code stores one id and leaves the flag false. The new assignment evaluates 1 >= 2 and gives false too. When a later execution finds two, both forms give true.

The handler has a similar awkwardness around completed. It sets the field to false, tests whether totalDead is less than the larger of bossIds.Length and totalBosses, and sets the field to true in the other branch. The field is simply the negation of that test, so I assign it from totalDead >= Math.Max(bossIds.Length, totalBosses) and branch on the result. These are integers, so the reversed comparison is exact, including at equality, where the mission completes.

Take the case in the threshold comment: three ids recorded and TotalBosses 2. The threshold is 3. After two kills the present test is 2 < 3, so the handler posts progress 2. The new comparison is 2 >= 3, which is false, so progress goes out and the HUD count is again 2 because totalBosses is not 1. After the third kill the present test 3 < 3 fails and the mission completes; the new comparison 3 >= 3 is true and takes the same route.

The single-boss case is the other one I check by hand. With TotalBosses 1 the mission is announced with a total of 0. If two bosses happen to be recorded, the threshold is 2, and the first kill takes the progress branch with 0 today even though totalDead is 1. The shared function is given 1, sees that totalBosses is 1, and returns 0. The second kill completes the mission under both forms, carrying the same id and credits.

The function has to return uint, since both existing uses end in a cast to uint. The constant 0 converts to uint in the conditional expression, so no extra suffix or cast is needed for it. The parameter stays int because totalBosses and totalDead are both passed as int, and the cast then lives in one place. For TotalBosses 4 it returns 4 for the total, and a running count such as 3 passes through as 3.

Order matters on completion. The present branch detaches the observer, sets completed, fills the message and posts it. In my version completed is already true slightly before the observer is detached, because it comes from the comparison. The detaching still precedes the post, and completed is still true by the time anyone receives the completed-mission message. Only a RemoveObserver call that somehow looked at this instance could tell the difference, which I consider very unlikely for a call that is given only a type and a callback.

In OnRestart I keep the detach followed by the attach. The comment there says this leaves a single registration whether or not the observer was still attached, and that reasoning holds as long as both calls stay in that sequence. I considered a combined method that always detaches first and using it in the constructor as well, but that would add a removal to construction that does not happen today, for no benefit to this cleanup.

I also considered remembering the HUD total in a field computed in the constructor. That would cover the total but not the progress, so the condition would still be needed a second time, and the class is marked serializable, so I would rather not enlarge its state for a derived value. Likewise, pulling the subscription or the lookup up into the base class might suit other instructions, but that reaches beyond this class and would need a check of what they do. Private methods are enough here.

Since the handler is private and the new methods are too, I close the region in front of the handler and open one for private methods, so that the helpers do not end up under a misleading heading. Public signatures, the parameter keys and the constructor's sequence are untouched: the observer is still attached before the id and credits are parsed. Callers should have nothing to adjust.

A test worth having would pin the HUD values and the message sequence, since those are what the cleanup could disturb. With TotalBosses 1 it should expect a total of 0 and only 0 as progress; with TotalBosses 2 and three recorded ids it should expect progress 1, then 2, then one completed-mission message. It should also check that a further removal after completion posts nothing, and that after OnRestart a single removal is handled once rather than twice.

@@ -46,7 +46,7 @@
         /// </summary>
         public MissionDestroyBossRushInstruction(List<string> parameters) : base(parameters)
         {
-            EG_MessagesController<EG_MessageRemoveEnemy>.AddObserver((int)GameEnums.MessageTypes.RemoveEnemy, OnRemoveEnemyBossDestroyedClbck);
+            StartListening();
 
             id = uint.Parse(this.parameters["Id"].ToString());
             credits = uint.Parse(this.parameters["Credits"].ToString());
@@ -67,23 +67,9 @@
             // with TotalBosses 2 and one boss spawned, the next execution fetches the list again.
             if (!lookupFinished)
             {
-                var bosses = gameplayController.GetEnemiesController.GetAllEnemyByType(GameEnums.GroupTypes.Boss);
-                // The array is replaced on every lookup, so ids from an earlier lookup are
-                // dropped.
-                bossIds = new uint[bosses.Count];
-                for (int i = 0; i < bosses.Count; i++)
-                {
-                    bossIds[i] = bosses[i].IGetId;
-                }
-                if (bossIds.Length >= totalBosses)
-                {
-                    lookupFinished = true;
-                }
-            }
-            // A single-boss mission sends 0 as its count to the HUD, matching the 0 progress
-            // posted for it below; TotalBosses 4 sends 4.
-            int _totalBosses = totalBosses == 1 ? 0 : totalBosses;
-            hudScreen.AddMission(EG_Singleton<EG_Core>.GetInstance().GetString(message), id, (uint)_totalBosses);
+                RecordBossIds();
+            }
+            hudScreen.AddMission(EG_Singleton<EG_Core>.GetInstance().GetString(message), id, GetHudCount(totalBosses));
             // The completion callback is deferred by 0.06 s through a timer whose context is this
             // instance.
             EG_Singleton<EG_Core>.GetInstance().StartTimer(0.06f, this, (cacheAction) =>
@@ -105,7 +91,7 @@
         public override void Destroy()
         {
             completed = false;
-            EG_MessagesController<EG_MessageRemoveEnemy>.RemoveObserver((int)GameEnums.MessageTypes.RemoveEnemy, OnRemoveEnemyBossDestroyedClbck);
+            StopListening();
             base.Destroy();
         }
 
@@ -117,8 +103,8 @@
             lookupFinished = false;
             // Removing before adding leaves one registration whether or not the observer was still
             // attached after completion.
-            EG_MessagesController<EG_MessageRemoveEnemy>.RemoveObserver((int)GameEnums.MessageTypes.RemoveEnemy, OnRemoveEnemyBossDestroyedClbck);
-            EG_MessagesController<EG_MessageRemoveEnemy>.AddObserver((int)GameEnums.MessageTypes.RemoveEnemy, OnRemoveEnemyBossDestroyedClbck);
+            StopListening();
+            StartListening();
         }
 
         public override void Init()
@@ -142,6 +128,9 @@
             }
         }
 
+        #endregion
+
+        #region private methods
         /// <summary>
         /// Every matching id adds one kill, so the same boss id arriving twice counts twice. If no
         /// boss has been recorded yet, the event is ignored.
@@ -162,31 +151,66 @@
             // The threshold is the larger of the recorded boss count and TotalBosses. With 3 ids
             // recorded and TotalBosses 2, kills 1 and 2 post progress and the third completes the
             // mission.
-            completed = false;
-            // The mission completes only once at least TotalBosses recorded bosses are dead.
-            if (totalDead < Math.Max(bossIds.Length, totalBosses))
-            {
-                if (totalBosses == 1)
-                {
-                    // Single-boss missions always post progress 0, in line with the 0 total given
-                    // to the HUD.
-                    messageUpdateMission.SetData(0, id, 0);
-                }
-                else
-                {
-                    messageUpdateMission.SetData(0, id, (uint)totalDead);
-                }
-                EG_MessagesController<EG_MessageUpdateMission>.Post((int)GameEnums.MessageTypes.MissionUpdateUI, messageUpdateMission);
+            completed = totalDead >= Math.Max(bossIds.Length, totalBosses);
+            if (completed)
+            {
+                PostCompleted();
             }
             else
             {
-                // The observer is detached first, so later removals neither recount nor repost;
-                // completed then stays true until Destroy or OnRestart.
-                EG_MessagesController<EG_MessageRemoveEnemy>.RemoveObserver((int)GameEnums.MessageTypes.RemoveEnemy, OnRemoveEnemyBossDestroyedClbck);
-                completed = true;
-                messageCompletedMission.SetData(0, id, credits);
-                EG_MessagesController<EG_MessageCompletedMission>.Post((int)GameEnums.MessageTypes.MissionCompletedUI, messageCompletedMission);
-            }
+                PostProgress();
+            }
+        }
+
+        private void PostProgress()
+        {
+            messageUpdateMission.SetData(0, id, GetHudCount(totalDead));
+            EG_MessagesController<EG_MessageUpdateMission>.Post((int)GameEnums.MessageTypes.MissionUpdateUI, messageUpdateMission);
+        }
+
+        /// <summary>
+        /// The observer is detached first, so later removals neither recount nor repost;
+        /// completed then stays true until Destroy or OnRestart.
+        /// </summary>
+        private void PostCompleted()
+        {
+            StopListening();
+            messageCompletedMission.SetData(0, id, credits);
+            EG_MessagesController<EG_MessageCompletedMission>.Post((int)GameEnums.MessageTypes.MissionCompletedUI, messageCompletedMission);
+        }
+
+        /// <summary>
+        /// A single-boss mission gives the HUD 0 both as its total and as its progress; any other
+        /// mission gives the count itself, so TotalBosses 4 sends 4.
+        /// </summary>
+        private uint GetHudCount(int count)
+        {
+            return totalBosses == 1 ? 0 : (uint)count;
+        }
+
+        /// <summary>
+        /// The array is replaced on every lookup, so ids from an earlier lookup are dropped. The
+        /// lookup is finished once at least TotalBosses bosses are found.
+        /// </summary>
+        private void RecordBossIds()
+        {
+            var bosses = gameplayController.GetEnemiesController.GetAllEnemyByType(GameEnums.GroupTypes.Boss);
+            bossIds = new uint[bosses.Count];
+            for (int i = 0; i < bosses.Count; i++)
+            {
+                bossIds[i] = bosses[i].IGetId;
+            }
+            lookupFinished = bossIds.Length >= totalBosses;
+        }
+
+        private void StartListening()
+        {
+            EG_MessagesController<EG_MessageRemoveEnemy>.AddObserver((int)GameEnums.MessageTypes.RemoveEnemy, OnRemoveEnemyBossDestroyedClbck);
+        }
+
+        private void StopListening()
+        {
+            EG_MessagesController<EG_MessageRemoveEnemy>.RemoveObserver((int)GameEnums.MessageTypes.RemoveEnemy, OnRemoveEnemyBossDestroyedClbck);
         }
         #endregion
     }
